A punch always returns to the rest pose as it stood when the punch was thrown. If the boxer steps during the swing, the rest pose moves with the feet, but the hips still go back to the old spot and finish away from where they should rest. Please add an inspector option that makes the return of both hands and hips follow the rest pose as it moves, so a punch thrown on the move ends where the body now is. It should be off by default, so existing scenes keep today's motion, and timing and easing should stay as configured.

A punch is built from two legs in one sequence: a move to the punch pose at time 0 and a move back inserted at punchDuration. The return leg is made with DOMove(rest.position, ...) and DORotateQuaternion(rest.rotation, ...). Both arguments are plain values, evaluated while the sequence is being assembled, so the destination is fixed before the fist has even left. The existing comments say as much, which tells me the behaviour is known rather than accidental.

The trouble is that the rest pose is not still. LateUpdate rewrites hipRest every frame from the midpoint between the feet, so any step taken while a punch is in flight shifts it. BoxerBrain drives both punches and steps on the same controller, so the two can probably overlap in ordinary play. When they do, the hips finish at a point that was correct when the punch began and is not any more. The hand rests are probably attached to something that moves as well, in which case the same staleness reaches the hands.

Take the defaults, 0.1 seconds out and 0.2 back with Ease.InQuad, and look at x only. Say the hip punch pose is at 0.2, the rest is at 0 when the punch starts, and a step has carried the rest to 0.3 by the time the return begins. Halfway through the return the eased progress is 0.25, so today the hips are at 0.15, and they end at 0, which is 0.3 short of the actual rest. Following the live rest, the halfway value is 0.225 and the end value is 0.3.

If the rest stays at 0 throughout, both approaches give 0.15 halfway and 0 at the end. So the option only matters when something moves, which is what I want from it. I still leave it off by default: an authored scene may have been tuned around the fixed return, and a punch that lands elsewhere is a visible change that should be chosen deliberately.

The smallest idea would be to delay reading the rest until the return leg begins. That helps with movement during the 0.1 second swing but not with movement during the longer 0.2 second return, so a step could still leave the hips behind. Instead I tween a single progress value from 0 to 1 and blend from the punch pose to whatever the rest transform holds at each update. At progress 0 the rest has no weight, so there is no jump when the leg begins, and at progress 1 the target sits exactly on the rest as it is at that moment.

The start of that blend can simply be the punch pose passed in, because the first leg ends there at punchDuration. The blend has to be unclamped. returnEase is an inspector field, and someone may pick an ease that overshoots; a clamped Lerp would silently cut off progress above 1, whereas the unclamped versions carry it through. The progress tween also needs its target set to the moved transform, as DOMove does on its own, so that lookups by target still find it.

There is a small limit to accept. hipRest is written in LateUpdate, while the tween most likely runs earlier in the frame, so the hips may trail a moving rest by one frame. That is tiny beside the present error. The option also covers only the return: once the sequence completes, nothing here keeps the target attached to the rest, and that is a separate matter. Two comments need qualifying, the one on hipRest in LateUpdate and the summary on the method that builds the legs, since both state the fixed return without exception.

A test should move the rest transform partway through the return with the option on, and check that the target ends at the new position and rotation. The same movement with the option off should still end at the pose read when the punch began. An overshooting return ease is worth a case too, checking that the target passes the rest before settling on it.

@@ -37,6 +37,8 @@
     [SerializeField] private float returnDuration = 0.2f;
     [SerializeField] private Ease punchEase = Ease.OutQuad;
     [SerializeField] private Ease returnEase = Ease.InQuad;
+    [Tooltip("If true, hands and hips return to where the rest pose is now, not where it was when the punch started. Useful when punching while stepping.")]
+    [SerializeField] private bool returnToLiveRest = false;
     [Tooltip("If true, mathematically aligns the hips perpendicular to the feet so the boxer faces outward.")]
     [SerializeField] private bool matchHipRotationToFeet = true;
     
@@ -95,8 +97,8 @@
         // Update hipRest to compute exactly centered between feet, so FBIK pulls the hips directly under the feet.
         if (leftFootTarget != null && rightFootTarget != null && hipRest != null)
         {
-            // hipRest is overwritten every frame. A punch's return leg uses the rest pose read
-            // when that punch started.
+            // hipRest is overwritten every frame. By default a punch's return leg uses the rest
+            // pose read when that punch started. With returnToLiveRest it follows this transform.
             Vector3 feetCenter = (leftFootTarget.position + rightFootTarget.position) * 0.5f;
             
             // Keep the horizontal/depth position locked directly over the center of the feet
@@ -267,8 +269,9 @@
 
     /// <summary>
     /// Adds a punch leg at time 0 and a return leg at punchDuration. Each leg tweens position and
-    /// rotation. The rest pose is read now, not when the return starts. A missing target or rest
-    /// leaves the sequence empty.
+    /// rotation. The rest pose is read now, not when the return starts, unless returnToLiveRest is
+    /// set, in which case the return leg reads it on every update. A missing target or rest leaves
+    /// the sequence empty.
     /// </summary>
     private void AddMotionToSequence(Sequence seq, Transform target, Transform rest, Vector3 punchPos, Quaternion punchRot)
     {
@@ -279,7 +282,31 @@
         seq.Insert(0f, target.DORotateQuaternion(punchRot, punchDuration).SetEase(punchEase));
 
         // Return to rest (Positional + Rotational)
-        seq.Insert(punchDuration, target.DOMove(rest.position, returnDuration).SetEase(returnEase));
-        seq.Insert(punchDuration, target.DORotateQuaternion(rest.rotation, returnDuration).SetEase(returnEase));
+        if (returnToLiveRest)
+        {
+            seq.Insert(punchDuration, CreateLiveReturn(target, rest, punchPos, punchRot));
+        }
+        else
+        {
+            seq.Insert(punchDuration, target.DOMove(rest.position, returnDuration).SetEase(returnEase));
+            seq.Insert(punchDuration, target.DORotateQuaternion(rest.rotation, returnDuration).SetEase(returnEase));
+        }
+    }
+
+    /// <summary>
+    /// Builds a return leg that blends from the punch pose to the current pose of rest, so the
+    /// target ends on rest even if rest moves during the punch.
+    /// </summary>
+    private Tween CreateLiveReturn(Transform target, Transform rest, Vector3 punchPos, Quaternion punchRot)
+    {
+        float t = 0f;
+        // Unclamped, so a returnEase that overshoots 1 still carries the target past the rest pose.
+        return DOTween.To(() => t, x => {
+            t = x;
+            target.position = Vector3.LerpUnclamped(punchPos, rest.position, t);
+            target.rotation = Quaternion.SlerpUnclamped(punchRot, rest.rotation, t);
+        }, 1f, returnDuration)
+        .SetEase(returnEase)
+        .SetTarget(target);
     }
 }
